Cancelling the event log selection dialog while it is still gathering logs does not really end the lookup. When the background work finishes, the closed dialog still takes delivery of the result, so it fills its list, and a connection error can pop up after the user has walked away. Once the dialog has been cancelled or confirmed, an unfinished lookup should end at its next chance and show nothing, neither list nor error. Pressing Stop must keep working as it does now, showing whatever was collected so far.

The trouble is in what a null bw means. Stop, Commit and Cancel all dispose the current worker and set bw to null, yet they stand for two different wishes. Stop means "no more, but show me what you have". Cancel means "I am leaving". After either one the dialog is in the same state, so nothing that runs later can tell them apart.

The completion handler is where that costs something. It calls JobDone when inUse is false and either the finished worker is bw or bw is null. The second half exists for Stop, because the stopped worker is no longer in bw when its completion arrives. Cancel satisfies that half just as well, so a lookup the user has given up still gets its full finishing treatment.

Take a server that does not answer, and a user who presses Cancel while the worker is blocked on it. Cancel nulls bw and closes the dialog through the base call. Some time later the attempt fails and the completion handler runs with inUse false and bw null. The condition comes out true, JobDone runs on a dialog that is gone, and probably puts up the connection error. A box about a server the user has already dismissed is confusing, and filling the controls of a closed dialog is work nobody wants.

The cure is to record which lookup the dialog is still waiting for, separately from which worker is current. I introduce awaitedLookup for that. ThreadLookup points it at the new worker just before starting it, Stop leaves it alone, and Commit and Cancel clear it. The completion handler then asks one question: is the worker that just finished the one I am waiting for?

With the unanswered server, awaitedLookup is null once Cancel has run. The completion handler compares the finished worker, which is never null, with null, gets false, and does nothing. With Stop, bw is null but awaitedLookup still holds the stopped worker, so the comparison is true and JobDone shows the partial list as today. An uninterrupted lookup also matches, because nothing has cleared the reference.

A simpler idea is a boolean saying the dialog was dismissed, tested beside the present condition. It would silence the late box, but it would leave three pieces of state to read together: bw, inUse and the new flag. It would also keep the "bw is null" test, which accepts any finished worker at all and not a particular one. Comparing identities is stricter and shorter.

Another candidate is to have Stop keep bw and let only Cancel null it. That breaks the mechanism the running work relies on, since CheckCancelState treats a worker that is no longer current as cancelled, and Stop deliberately uses that to release the worker at once. I prefer to leave the meaning of bw untouched and put the missing distinction in its own field.

The new field also makes inUse unnecessary. That flag is there so JobDone runs once per lookup, and it is reset from inside DoWork, on the worker thread, while the UI thread reads it. If JobDone clears awaitedLookup as its first step, a second call for the same lookup fails the comparison, which gives the same guarantee. The reference is only read and written on the UI thread, so the worker no longer takes part in that bookkeeping. LastError is still reset at the start of each run.

Stop has a fallback that calls JobDone directly if the worker is no longer busy. I keep it, with its inUse test replaced by a check that the worker just stopped is still the awaited one. If the completion has already been handled, awaitedLookup is null and the fallback stays quiet. If the worker is still busy, the fallback is skipped and the completion handler finishes the job. Its comment about passing a null test stops being true, so it has to be reworded.

Commit and Cancel currently carry the same five-line release of the worker. Both now need to clear the awaited lookup as well, so I move the release into one private method that each of them calls. Cancel keeps its order, giving up the lookup before the base dialog cancels, and Commit still does it after the checked names are recorded. When the lookup has long finished, the awaited reference is already null and only the disposal matters.

There is a second weakness on the worker side. While collecting names, a cancelled worker sets args.Cancel but carries on through the loop. With 300 names and a cancel noticed at the tenth, the present loop still adds all 300 before going further. Under the new behaviour the worker disposes the session, marks itself cancelled and returns with nine names held locally, following the same steps as the other checks in that method. Stop benefits in the same way, and it loses nothing, since no sizes have been read at that point.

This does not interrupt a call that is blocked inside the event log API. The worker only notices that it was dropped when control comes back to one of its checks, so an attempt on a silent server still takes as long as it takes. What changes is that its ending is no longer seen. I think that is the right limit here, because aborting a thread in the middle of a system call would be far worse than a quiet background wait.

Callers should notice nothing else. The calling form constructs the dialog with the servers, domain, user name and password and reads the names from Logs, and neither the constructor nor that property is affected. One thing still has to be checked: closing the window from its title bar probably goes through Cancel in the base dialog. If it does not, that route needs to give up the lookup too.

A test should pin down the difference between the two exits. Cancelling during a lookup that later fails must produce no message and leave the tree alone, while stopping during a lookup that has collected, say, four logs must still list those four and hide the progress panel. A lookup left to finish must reach JobDone exactly once, and a refresh after it must do so again. It is also worth holding a worker inside the name loop and confirming that it returns at the first name after the cancel.

@@ -58,10 +58,12 @@
         private BackgroundWorker bw = null;
         private List<string> selectedLogs = new List<string>();
         /// <summary>
-        /// Cleared at the start of each DoWork and set by JobDone, so JobDone runs once per lookup
-        /// even though both Stop and the completion handler can call it.
-        /// </summary>
-        private bool inUse = false;
+        /// The lookup whose outcome the dialog still has to show, or null when there is none. Stop
+        /// leaves it set so that a partial list is still shown; Commit and Cancel clear it because
+        /// the user has left. JobDone clears it too, so JobDone runs once per lookup even though
+        /// both Stop and the completion handler can call it. Only the UI thread uses it.
+        /// </summary>
+        private BackgroundWorker awaitedLookup = null;
         /// <summary>
         /// Direction of the next Log Name click: false sorts ascending, true descending.
         /// </summary>
@@ -182,25 +184,34 @@
                 }
             }
 
+            this.AbandonLookup();
+        }
+
+        /// <summary>
+        /// Gives up the lookup in the same way as Commit, before the base dialog cancels.
+        /// </summary>
+        protected override void Cancel()
+        {
+            this.AbandonLookup();
+
+            base.Cancel();
+        }
+
+        /// <summary>
+        /// Drops the worker because the user is leaving the dialog. Unlike Stop, this also gives up
+        /// the outcome, so neither a list nor an error message turns up after the dialog has closed.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            // The completion handler ignores any worker that is not the awaited one.
+            this.awaitedLookup = null;
+
             if (this.bw != null)
             {
+                // The nulled bw makes CheckCancelState end the work at its next check.
                 this.bw.Dispose();
                 this.bw = null;
             }
-        }
-
-        /// <summary>
-        /// Same worker release as Commit, done before the base dialog cancels.
-        /// </summary>
-        protected override void Cancel()
-        {
-            if (this.bw != null)
-            {
-                this.bw.Dispose();
-                this.bw = null;
-            }
-
-            base.Cancel();
         }
 
         /// <summary>
@@ -257,9 +268,8 @@
                     delegate(object o, DoWorkEventArgs args)
                     {
                         BackgroundWorker worker = (BackgroundWorker)o;
-                        // Reset per run so a previous error or JobDone call does not carry over.
+                        // Reset per run so a previous error does not carry over.
                         this.LastError = "";
-                        this.inUse = false;
                         try
                         {
                             // The credentialed session is used to list log names, which are sorted
@@ -279,7 +289,13 @@
                             foreach (string log in session.GetLogNames())
                             {
                                 if (this.CheckCancelState(worker))
+                                {
+                                    // No sizes have been read yet, so there is nothing to keep.
+                                    session.Dispose();
+                                    session = null;
                                     args.Cancel = true;
+                                    return;
+                                }
 
                                 eventList.Add(log);
                             }
@@ -381,25 +397,27 @@
             this.bw.RunWorkerCompleted += new
                 RunWorkerCompletedEventHandler(delegate(object o, RunWorkerCompletedEventArgs args)
                 {
-                    // Runs JobDone when this worker is still current, or when Stop, Commit or
-                    // Cancel has nulled bw; a worker replaced by Refresh has o different from bw,
-                    // so its result is dropped.
-                    if (!this.inUse && (o == this.bw || this.bw == null))
+                    // Runs JobDone only for the lookup the dialog is waiting for. A stopped worker
+                    // is still awaited although bw is null by then; one given up by Commit or
+                    // Cancel, or replaced by a later lookup, is not, so its result is dropped.
+                    if (o == this.awaitedLookup)
                         this.JobDone();
 
                 });
 
+            // Set before the start, so the completion handler always finds it in place.
+            this.awaitedLookup = this.bw;
             this.bw.RunWorkerAsync();
 
         }
 
         /// <summary>
-        /// Runs on the UI thread after the work ends; the inUse flag set first blocks a second call
-        /// for the same lookup.
+        /// Runs on the UI thread after the work ends; clearing awaitedLookup first blocks a second
+        /// call for the same lookup.
         /// </summary>
         private void JobDone()
         {
-            this.inUse = true;
+            this.awaitedLookup = null;
 
             this.FullList.Sort(delegate(KeyValuePair<string,long> firstPair, KeyValuePair<string,long> nextPair)
             {                
@@ -477,14 +495,15 @@
                 // Release instantly
                 if (this.bw != null)
                 {
-                    // The nulled bw is what CheckCancelState in the running work detects; the
-                    // completion handler then passes its bw == null test.
+                    // The nulled bw is what CheckCancelState in the running work detects.
+                    // awaitedLookup stays set, so the completion handler still shows the logs
+                    // collected up to now.
                     this.bw.Dispose();
                     this.bw = null;
                 }
 
                 // Localized Case
-                if (!this.inUse && !worker.IsBusy)
+                if (this.awaitedLookup == worker && !worker.IsBusy)
                     this.JobDone();
             }
         }
